Every frame a dialogue is open, and every character it types, the box creates fresh garbage. Each per-frame wait boxes a new object, and each pause between characters allocates a new wait object. On long conversations this steadily feeds the garbage collector and can cause hitches. The typing and closing should look and feel exactly as they do now, without allocating on every frame or every character.

The dialogue box runs two coroutines for the whole time a conversation is on screen. StartDialogue polls each frame with `yield return 0`, first until the last string has been handed off and then until a fresh press closes the box. DisplayString also polls with `yield return 0` while it waits for the press that advances to the next string. Because the coroutine yields an `object`, each `yield return 0` boxes the integer, so every frame allocates. Between characters, DisplayString builds a brand-new `WaitForSeconds`, either for `SecondsBetweenCharacters` or for `SecondsBetweenCharacters * CharacterRateMultiplier` when the key is held. That is one more allocation per character. None of these objects carries state the code relies on, so all of it is throwaway garbage on the hottest path the component has.

For the frame polls, `yield return null` is the plain fix. Unity treats it as "resume next frame", the same as the boxed zero, and it allocates nothing. For the character delay, I keep one `WaitForSeconds` for the normal speed and one for the held-key speed, and reuse them. A static cache would be the obvious shortcut, but both fields are public and the tests set `SecondsBetweenCharacters = 0.5f` on an instance. So the cached objects must belong to the instance, and they must be rebuilt whenever the computed delay differs from the one they were made with. A small helper, GetCharacterWait, takes the result of GetKey() and returns the matching cached wait, creating or refreshing it only when needed. Reusing one `WaitForSeconds` across many yields is safe, because the scheduler only reads its duration when it is yielded. Only one DisplayString runs at a time anyway, since StartDialogue starts the next one only after `_isStringBeingRevealed` is cleared.

Take a ten-character string at the default 0.15 s with no key held. Today it yields nine separate `WaitForSeconds(0.15f)` objects, because the last character has no wait after it. With the helper it creates one and yields it nine times. If the key is held partway through, one extra wait of 0.15 × 0.5 = 0.075 s is created and reused. For the frame polls, a player who reads for three seconds at 60 frames per second leaves 180 boxed integers behind in DisplayString's wait loop today. Afterwards there are none. The timing and key handling are unchanged in both cases: the same durations are waited, the same GetKey and GetKeyDown checks run, and nothing is waited after the final character.

For edge cases, an empty string never enters the character loop, so no wait is created. If a caller changes `SecondsBetweenCharacters` or `CharacterRateMultiplier` between messages, the next character compares the new computed delay with the stored one and rebuilds the cache. The comparison is exact, but both sides come from the same expression, so an unchanged setting never causes a spurious rebuild. Clear() stops the coroutines as before. The cached waits simply stay around for the next message, which is harmless. The comment about holding the key to speed printing still holds and stays next to the yield it describes.

A test should show that a two-string message such as "Hi", "Yo!" still prints character by character at the configured delay. It should check that changing `SecondsBetweenCharacters` between two ShowMessage calls takes effect. It should also check that the box still closes on a fresh press only after printing ends.

@@ -70,7 +70,7 @@
                     _isEndOfDialogue = true;
             }
 
-            yield return 0;
+            yield return null;
         }
 
         //if there is a key input, close the dialogue box
@@ -79,11 +79,33 @@
             if (GetKeyDown() && !_isPrinting)
                 break;
 
-            yield return 0;
+            yield return null;
         }
 
         //close the dialogue box
         _Clear();
+    }
+
+    // Reused between characters instead of allocating a new wait per character; rebuilt only
+    // when the configured delay changes.
+    private WaitForSeconds _characterWait, _fastCharacterWait;
+    private float _characterWaitSeconds, _fastCharacterWaitSeconds;
+
+    WaitForSeconds GetCharacterWait(bool fast) {
+        if (fast) {
+            float fastSeconds = SecondsBetweenCharacters * CharacterRateMultiplier;
+            if (_fastCharacterWait == null || fastSeconds != _fastCharacterWaitSeconds) {
+                _fastCharacterWait = new WaitForSeconds(fastSeconds);
+                _fastCharacterWaitSeconds = fastSeconds;
+            }
+            return _fastCharacterWait;
+        }
+
+        if (_characterWait == null || SecondsBetweenCharacters != _characterWaitSeconds) {
+            _characterWait = new WaitForSeconds(SecondsBetweenCharacters);
+            _characterWaitSeconds = SecondsBetweenCharacters;
+        }
+        return _characterWait;
     }
 
     //Displays the string that is passed in
@@ -104,12 +126,8 @@
             // No wait after the final character, so the icon appears immediately.
             if (currentCharacterIndex < stringLength) {
                 //press down to "skip"
-                if (GetKey()) {
-                    // Holding the key speeds printing: 0.15 * 0.5 gives 0.075 s per character.
-                    yield return new WaitForSeconds(SecondsBetweenCharacters * CharacterRateMultiplier);
-                } else {
-                    yield return new WaitForSeconds(SecondsBetweenCharacters);
-                }
+                // Holding the key speeds printing: 0.15 * 0.5 gives 0.075 s per character.
+                yield return GetCharacterWait(GetKey());
             } else break;
         }
 
@@ -124,7 +142,7 @@
             if (GetKeyDown())
                 break;
 
-            yield return 0;
+            yield return null;
         }
 
         HideIcons();
